When a suggested entry ID is already taken, the replacement is found by stepping through the set of free IDs until a random position is reached. The cost of each replacement therefore grows with the number of free IDs, and glossaries with many duplicate or unusable IDs pay it again and again. Getting a replacement ID should take about the same time however many IDs are free. The rest must hold: a free suggestion is kept, a replacement is any free ID with equal chance, no ID is handed out twice, and replacements are still logged as now.

GetUniqueId first lets AdjustSet top up the pool, then asks whether the suggestion is in _unusedIds. If it is, the suggestion is removed and returned. If not, the code draws a number below _unusedIds.Count, takes the element at that position with ElementAt, removes it and logs the replacement. The weak point is that _unusedIds is a HashSet<long>. A hash set has no positions, so ElementAt has to enumerate from the start until it has counted far enough. On average that is half of the pool for every single replacement.

The pool is not small either. It fills in blocks of 10000, so right after the first block a replacement walks about five thousand entries on average, and if another block arrives while most of the earlier one is still free, the walk roughly doubles. A glossary whose entries mostly repeat IDs takes this path for nearly every entry. Both writers that use the class pass a running counter and store the returned ID back into it, so the call probably happens once per entry and the cost adds up over a conversion.

Two operations have to be cheap at once: finding out whether a given ID is free, and picking a free ID uniformly at random. A hash set gives the first, a list gives the second. I therefore keep the free IDs in a List<long>, still named _unusedIds, and add a Dictionary<long, int> that records where each free ID sits in that list. Looking up a suggestion goes through the dictionary, and the random draw is a plain index into the list.

Removal needs care, because taking an element out of the middle of a list shifts everything behind it and would make all later positions wrong. Order in the pool means nothing, so I can fill the gap with the last ID instead: copy it into the vacated position, update its recorded position, then drop the tail and forget the taken ID. That is a fixed number of steps whatever the size of the pool. It all lives in one method, TakeId, which reports whether the ID was free, so GetUniqueId can test and take in one call, and the random draw uses the same removal.

Take the example that the comment in AdjustSet starts with. With _max at 0, a suggestion of 5 brings in 1 to 10000 and is kept. Under the present lines 9999 IDs then remain in the hash set. Under the new ones, 5 sits at position 4, the last ID, 10000, moves into position 4, and the list shrinks to 9999 entries. Both versions return 5 and log nothing.

Now suggest 5 again and suppose the random number is 7000. Today Contains fails and ElementAt steps over seven thousand IDs before it reaches its answer. With the list, the lookup of 5 fails and _unusedIds[7000] is read directly, which is 7001. The last entry, by now 9999, takes its position and 9998 IDs remain. The hash set would in practice land on 7002 for the same random number, because its remaining order differs. That is harmless: _rnd has no fixed seed, so no caller can count on a particular replacement, and each free ID keeps the same chance.

The edge case in TakeId is an ID that is already the last entry, which is exactly what happens to a suggestion of 50000 that is pooled alone and taken at once. There the ID moved and the ID taken are the same. The method writes the position of that ID back and then deletes it from the dictionary, so deleting has to come last; the other order would leave a stale position behind. A list with a single entry is the same case.

Adding needs a small method as well, so that list and dictionary can never disagree, and both places in AdjustSet that add an ID go through it. The hash set silently ignored an ID added twice, whereas Dictionary.Add throws. I think that is right here: _outsideRange lets a distant suggestion into the pool only once, and a later block skips the remembered ones, so a second addition would be a real bookkeeping fault that could hand out an ID twice.

I considered lighter options. Drawing random numbers and retrying until a free one turns up needs no list, but it slows down badly when few IDs are left. Handing out the lowest free ID would be simple, yet it changes what users get and would use up the small numbers that later entries are likely to suggest. The price of my choice is more memory per free ID, which is modest at these block sizes. If a whole block had already been used up by distant suggestions, the pool could still be empty at the draw; that raises an out-of-range error today and still does, and I leave it alone as a separate matter.

A test should pin the contract and not particular random values. Suggesting 5 ten thousand times on a fresh instance should return 5 first and then every other ID from 1 to 10000 exactly once, which exercises the position bookkeeping down to the last entry. A mix of 5, 50000, 50000 and 7 should keep the first 5 and 50000, replace the second 50000 with some other free ID, and keep 7 unless that replacement happened to take it.

@@ -2,7 +2,8 @@
  * Hands out entry IDs that are unique within one instance, keeping the suggested ID while it is
  * still free and otherwise drawing a random free one. Free IDs sit in a pool filled in blocks of
  * 10000 from 1 upward. Suggestions beyond the next block are pooled one at a time and remembered,
- * so a later block skips them.
+ * so a later block skips them. The pool is a list together with the position of each ID in it, so
+ * taking a given ID or a random one costs the same however many IDs are free.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using System;
@@ -15,7 +16,11 @@
     {
         private static long _chunkSize = 10000L;
 
-        private HashSet<long> _unusedIds = new HashSet<long>();
+        // The free IDs in no particular order, so that a random one can be picked by index.
+        private List<long> _unusedIds = new List<long>();
+
+        // Where each free ID sits in _unusedIds. Holds exactly the IDs that are in the list.
+        private Dictionary<long, int> _positions = new Dictionary<long, int>();
 
         private Random _rnd = new Random();
 
@@ -45,17 +50,45 @@
             AdjustSet(suggested);
 
             long result = suggested;
-            if (_unusedIds.Contains(suggested))
+            if (!TakeId(suggested))
             {
-                _unusedIds.Remove(suggested);
-            }
-            else
-            {
-                result = _unusedIds.ElementAt(_rnd.Next(0, _unusedIds.Count));
-                _unusedIds.Remove(result);
+                result = TakeRandomId();
                 Log.Info(string.Format("{0} Id {1} --> {2}", ResourceLibrary.GetString("Entry"), suggested, result), true);
             }
             return result;
+        }
+
+        private void PoolId(long id) //Add a free ID at the end of the pool.
+        {
+            _positions.Add(id, _unusedIds.Count);
+            _unusedIds.Add(id);
+        }
+
+        private bool TakeId(long id) //Remove the ID from the pool. Returns false if it is not free.
+        {
+            int position;
+            if (!_positions.TryGetValue(id, out position))
+            {
+                return false;
+            }
+
+            // The last ID fills the gap, so no other ID changes its position. If the ID is itself
+            // the last one, its position is written back first and then removed.
+            int last = _unusedIds.Count - 1;
+            long moved = _unusedIds[last];
+            _unusedIds[position] = moved;
+            _positions[moved] = position;
+
+            _unusedIds.RemoveAt(last);
+            _positions.Remove(id);
+            return true;
+        }
+
+        private long TakeRandomId() //Every free ID has the same chance.
+        {
+            long id = _unusedIds[_rnd.Next(0, _unusedIds.Count)];
+            TakeId(id);
+            return id;
         }
 
         private void AdjustSet(long suggested)
@@ -68,7 +101,7 @@
             {
                 if (_outsideRange.Add(suggested))
                 {
-                    _unusedIds.Add(suggested);
+                    PoolId(suggested);
                 }
             }
 
@@ -80,7 +113,7 @@
                 {
                     if (!_outsideRange.Remove(i))
                     {
-                        _unusedIds.Add(i);
+                        PoolId(i);
                     }
                 }
                 _max = maxVal;
